The Write methods for these master-data records each spell out by hand how a text field goes on the wire: null sends nothing, while an empty string is still sent with zero length. That rule is repeated for all ten text fields across five record types, and the comments explaining it sit beside only three of them. One careless change to a single copy would make that field behave differently from the rest. Please have the rule stated and explained once for every text field written here. The bytes produced must stay exactly as they are, including field numbers and order.

Each text field in these Write methods goes through the same small ritual. The property is copied into a local, the local is compared with null, and if it is not null a String-typed header goes out, followed by the text. Only two things vary between copies: the field number and the property. I count ten copies: ImageName on the area event, four fields on the area info record, Name and ImageName on the area, Name on the awake item, and ImgPath and Scene on the banner.

The ritual carries a real decision, which is why the repetition bothers me. Null and empty are treated differently: null produces no bytes, while an empty string produces a header and a zero length. The test is `!= null` in every copy. Somebody tidying one block could easily write `string.IsNullOrEmpty` instead, and that one field would then lose the distinction while its neighbours kept it. Nothing in the code would look obviously wrong.

The explanation is scattered as well. The area event's ImageName has a comment saying that empty is still written, CoreTypes has another with different wording, and ImgPath has a third. Description, Scene and both Name fields have none, so a reader who lands there has to guess whether the null test is deliberate. One rule deserves one explanation, sitting next to the only code that implements it.

My plan is a private static helper, `WriteStringIfNotNull`, that takes the field number, the text and the writer. It does the null test, writes the header with `WireType.String` and then writes the text. Each call site keeps its labelled brace block, such as `{ // CoreTypes`, and holds a single call inside it. The field number stays a literal at the call, directly beside the property, because that pairing is the part a maintainer has to check against the reading side.

I considered going further and driving each record from a table of field numbers and property accessors. That would remove more text, but it would bring in delegates and hide the order in which fields are emitted, which is currently visible just by reading down the method. I also considered letting the helper take the whole record, but it needs only the text, and passing only that keeps it usable for all five types without generics.

I am leaving the other field kinds alone. Integers and dates have omission rules of their own that differ from the text rule, and folding them into one general helper would blur the very distinction I want to make plain. Similar text blocks probably exist for other records in the other parts of this partial class. They could adopt the helper later, but this change does not depend on that.

A concrete case is an area event whose ImageName is the empty string. Under the present lines the local is not null, so the header for field 9 goes out as tag byte 74, from (9 << 3) | 2, and the text follows as a single length byte of 0. Under the new lines the call passes 9 and the same empty string, the helper's test is also `!= null`, and the same two bytes, 74 and 0, come out. If ImageName is null, both versions write nothing for it.

A second case is a banner with a null ImgPath and a Scene of "shop". Today the ImgPath block is skipped, and the Scene block writes tag 34, from (4 << 3) | 2, then length 4, then 115, 104, 111, 112. With the helper, the first call returns without touching the writer and the second emits those same six bytes. The ImgPath call still precedes the Scene call, so when both are set field 3 still comes before field 4.

Evaluation does not shift in any way that matters. Each property getter is read exactly once today, into the local, and exactly once afterwards, as the argument. The header call and the text call keep their order and their arguments, so anything the writer throws surfaces from the same call under the same condition. The only addition is one extra frame in a stack trace, and a static call per text field is a negligible cost.

Byte identity is the hard requirement, because this class sits on both ends of stored and transmitted data. The client deserialises arrays of rows from a local file stream through it, and the game server stub serialises rows with it. A field number swapped while collapsing the blocks would put text into the wrong property, or lose it, without any compile error. So I carry each number over and compare it with its old header: 2 to 5 for the area info fields, 2 and 9 on the area, 2 on the awake item, 3 and 4 on the banner.

The comments have to move with the code. The three notes about null and empty are replaced by the helper's summary, which keeps the worked example for field 9 and its tag of 74. A short remark inside the helper keeps the other half of what the CoreTypes comment says: when no header arrives, a reader leaves its existing value in place. As the class is partial, the new name must not clash with a member of the same signature elsewhere. The name is specific enough that a clash is unlikely, and the compiler would reject one at once.

For tests, I would pin the bytes rather than only a round trip, since a round trip can pass even when writer and reader share a mistake. For each of the five records, one case should set every text field to a distinct value and compare the output with what the present code produces. Another should leave the text fields null, and a third should set them to empty strings. The null and empty outputs must differ by exactly two bytes per text field, because all these field numbers are below 16 and so take a one-byte tag plus the zero length.

@@ -15,6 +15,20 @@
 using Ixvorio.GProject.Client.Models;
 
 public sealed partial class GodzillaClientSerializer : TypeModel {
+
+    /// <summary>
+    /// Writes one text field, or nothing at all when the text is null. An empty string is not
+    /// skipped: under field 9 it goes out as tag byte (9 &lt;&lt; 3) | 2 = 74 plus a zero
+    /// length, so it reads back as empty rather than null.
+    /// </summary>
+    private static void WriteStringIfNotNull(int fieldNumber, string text, ProtoWriter writer) {
+        // The header goes out only together with its text. A reader that sees no header keeps
+        // whatever the target's property already holds.
+        if (text != null) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(text, writer);
+        }
+    }
     
     #region Type serializer for Ixvorio.GProject.Client.Models.AreaEventMaster
     /// <summary>
@@ -91,13 +105,7 @@
             }
         }
         { // ImageName
-            string imageName = value.ImageName;
-            // Only null is skipped. An empty string is still written as tag (9 << 3) | 2 = 74 plus
-            // a zero length, so it reads back as empty rather than null.
-            if (imageName != null) {
-                ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-                ProtoWriter.WriteString(imageName, writer);
-            }
+            WriteStringIfNotNull(9, value.ImageName, writer);
         }
     }
 
@@ -248,34 +256,16 @@
             }
         }
         { // Description
-            string description = value.Description;
-            if (description != null) {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(description, writer);
-            }
+            WriteStringIfNotNull(2, value.Description, writer);
         }
         { // CoreTypes
-            string coreTypes = value.CoreTypes;
-            // A null string writes nothing, so a reader keeps its existing CoreTypes. An empty
-            // string is still written, as tag (3 << 3) | 2 = 26 with length 0.
-            if (coreTypes != null) {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(coreTypes, writer);
-            }
+            WriteStringIfNotNull(3, value.CoreTypes, writer);
         }
         { // AwakeItemMasterIds
-            string awakeItemMasterIds = value.AwakeItemMasterIds;
-            if (awakeItemMasterIds != null) {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                ProtoWriter.WriteString(awakeItemMasterIds, writer);
-            }
+            WriteStringIfNotNull(4, value.AwakeItemMasterIds, writer);
         }
         { // KaijuMasterIds
-            string kaijuMasterIds = value.KaijuMasterIds;
-            if (kaijuMasterIds != null) {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                ProtoWriter.WriteString(kaijuMasterIds, writer);
-            }
+            WriteStringIfNotNull(5, value.KaijuMasterIds, writer);
         }
     }
 
@@ -392,11 +382,7 @@
             }
         }
         { // Name
-            string name = value.Name;
-            if (name != null) {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(name, writer);
-            }
+            WriteStringIfNotNull(2, value.Name, writer);
         }
         { // BlockMasterId
             long blockMasterId = value.BlockMasterId;
@@ -442,11 +428,7 @@
             }
         }
         { // ImageName
-            string imageName = value.ImageName;
-            if (imageName != null) {
-                ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-                ProtoWriter.WriteString(imageName, writer);
-            }
+            WriteStringIfNotNull(9, value.ImageName, writer);
         }
     }
 
@@ -586,11 +568,7 @@
             }
         }
         { // Name
-            string name = value.Name;
-            if (name != null) {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(name, writer);
-            }
+            WriteStringIfNotNull(2, value.Name, writer);
         }
     }
 
@@ -888,20 +866,10 @@
             }
         }
         { // ImgPath
-            string imgPath = value.ImgPath;
-            // Null paths are omitted, while empty ones are written with tag (3 << 3) | 2 = 26 and
-            // length 0.
-            if (imgPath != null) {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(imgPath, writer);
-            }
+            WriteStringIfNotNull(3, value.ImgPath, writer);
         }
         { // Scene
-            string scene = value.Scene;
-            if (scene != null) {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                ProtoWriter.WriteString(scene, writer);
-            }
+            WriteStringIfNotNull(4, value.Scene, writer);
         }
         { // StartTime
             DateTime startTime = value.StartTime;
